Pressing OK on a story popup more than once before it has gone away repeats the whole closing step. The click sound plays again, input on the view underneath is switched on again, and the caller's action is scheduled again, so it can run two or more times for one popup. Callers use that action to move on to what comes next, and they should be able to count on it running once. One showing of a popup should close once, whichever helper opened it, and showing it again should give a working OK button.

OnClickedOk calls CloseCallback whenever it is not null. Both show helpers set that field when the popup is opened, but nothing in the close step sets it back to null. The null check therefore only protects a popup that has never been shown through a helper. Once a popup has been shown, every press of OK runs the stored closure from top to bottom, and a press that comes after the popup has already been told to close is treated just like the first.

That matters because the popup probably does not disappear at the moment of the press. StateGame checks whether ViewStoryPopup is in View.State.HIDING, so there is a hiding phase between removal and being gone. Whether the button still takes clicks during that phase depends on View and Button, which still has to be checked, but this class should not rely on the answer. A quick double tap is ordinary use, and the closure as written has no defence against it.

Take a caller that passes an action and a player who presses OK at 0 seconds and again at 0.3 seconds. Under the present lines the first press removes the popup, sets inputEnabled to true, plays gui_Button and starts a DelayedCall of 1.1 seconds. The second press does all four again. The action then runs at about 1.1 seconds and once more at about 1.4 seconds. With the new lines the first press does the same work in the same order, the second finds CloseCallback null and does nothing, and the action runs only at about 1.1 seconds.

The repeated action is the worst part, but not the only one. StateHome passes a callback with its multiplayer story popup, and running such a follow-up twice could start the same step twice. Setting inputEnabled to true a second time can also undo a decision made in between: if something else turns input off on that view after the first press, a late second press turns it back on. The repeated sound and the second RemoveFromActiveViews call are smaller faults with the same cause, so stopping the whole step is better than guarding the action alone.

The fix is for the close step to use itself up. It sets CloseCallback to null before anything else, and the existing check in OnClickedOk then does the rest. Clearing first rather than last means that even a press arriving while the popup is being removed finds nothing left to run. The delegate already being invoked is unaffected by the field changing, so the rest of the closure still completes.

The closure is written out twice today, once in ShowPopup and once in ShowPopupNonGlobalized, with the same statements. I could add the clearing line to both copies, or clear the field in OnClickedOk, which would be the smallest change. I prefer to move the close step into one private method, CloseOnFirstOk, that both helpers call. The once-only rule then sits beside the work it protects and cannot hold for one helper and be forgotten in the other. I also considered switching off input on the popup itself, but that would need switching on again at the next showing and could interfere with whatever ViewManager does with it.

Reopening has to keep working. Each call to a helper stores a new closure, so a popup instance that is used again gets a live OK button for its new showing, with the new view and the new action. The type argument must still be passed through as T, since ViewBoughtTheGame, ViewErrorPopup and ViewNoMoreAds derive from this class and removal goes by type. The signatures of both helpers stay as they are, and a null callback is still handed to DelayedCall as before.

A test should show a popup with a counting action, press OK twice within the delay, and expect a count of one after the wait, for each of the two helpers. It should also turn input off on the underlying view between the presses and expect it to stay off. A last case should show the same popup again after closing it and expect the second action to run once. The comments on the class and on the field describe when OK has an effect, so they need to mention the first press.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal popup with a title, body and one OK button, and runs a caller's action after it
  * closes. The ShowPopup helpers turn off input on a given view, add the popup through the
- * ViewManager and fill its texts, either as localization keys or as literal strings. Clicking OK
- * runs the stored close callback. That callback removes the popup, restores input, plays a click
- * sound and schedules the caller's action after a delay.
+ * ViewManager and fill its texts, either as localization keys or as literal strings. The first
+ * click on OK runs the stored close callback. That callback removes the popup, restores input,
+ * plays a click sound and schedules the caller's action after a delay. Further clicks do nothing
+ * until a ShowPopup helper shows the popup again.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     Button buttonOk;
 
     /// <summary>
-    /// Set by the ShowPopup helpers; while it is null, pressing OK does nothing.
+    /// Set by the ShowPopup helpers and cleared by the first press of OK; while it is null,
+    /// pressing OK does nothing.
     /// </summary>
     Action CloseCallback;
 
@@ -65,6 +67,27 @@
             okButtonTextMesh.text = Globalizer.GetLocalizedPhrase(ok);
     }
 
+    /// <summary>
+    /// Stores the close step for one showing of the popup. It runs at most once, however many
+    /// times OK is pressed before the popup is gone.
+    /// </summary>
+    void CloseOnFirstOk<T>(ViewManager viewManager, View viewToDisableInput, Action callback) where T : ViewStoryPopup
+    {
+        CloseCallback = () =>
+        {
+            // Cleared first, so that another press while the popup is closing finds nothing to run.
+            CloseCallback = null;
+
+            viewManager.RemoveFromActiveViews<T>();
+            viewToDisableInput.inputEnabled = true;
+            AudioInterface.PlaySound("gui_Button");
+
+            // Started on the ViewManager because the popup has just been removed; the caller's
+            // action runs about 1.1 seconds after the click.
+            viewManager.StartCoroutine(DelayedCall(callback, 1.1f));
+        };
+    }
+
     void OnClickedOk()
     {
         if (CloseCallback != null)
@@ -77,18 +100,7 @@
         var actualView = viewManager.AddToActiveViews<T>();
 
         actualView.SetTexts(title, bread, ok);
-
-
-        actualView.CloseCallback = () =>
-        {
-            viewManager.RemoveFromActiveViews<T>();
-            viewToDisableInput.inputEnabled = true;
-            AudioInterface.PlaySound("gui_Button");
-
-            // Started on the ViewManager because the popup has just been removed; the caller's
-            // action runs about 1.1 seconds after the click.
-            viewManager.StartCoroutine(DelayedCall(callback, 1.1f));
-        };
+        actualView.CloseOnFirstOk<T>(viewManager, viewToDisableInput, callback);
         return actualView;
     }
 
@@ -98,16 +110,7 @@
         var actualView = viewManager.AddToActiveViews<T>();
 
         actualView.SetTextsNonGlobalized(title, bread, ok);
-
-
-        actualView.CloseCallback = () =>
-        {
-            viewManager.RemoveFromActiveViews<T>();
-            viewToDisableInput.inputEnabled = true;
-            AudioInterface.PlaySound("gui_Button");
-
-            viewManager.StartCoroutine(DelayedCall(callback, 1.1f));
-        };
+        actualView.CloseOnFirstOk<T>(viewManager, viewToDisableInput, callback);
         return actualView;
     }
 
